An FF H1 communication attribute addresses exactly one variable, with an index and subindex fixed at construction. Code that configures a row of consecutive elements, such as the child objects of a block, has to work out every address itself and build a fresh attribute for each one. I want a settable ElementOffset on these attributes, also usable as a named attribute argument. It should move the subindex where one is used and the index otherwise, for reads and writes in both addressing modes. The dependency id must follow the moved address. An offset that leaves the 32-bit range must be rejected. Without an offset nothing changes.

These attributes take their address once, in the constructor, and keep it in the readonly fields Index and SubIndex. When the configuration is built, those two fields go straight into the CommunicationConfigurationFFRead or CommunicationConfigurationFFWrite object. One attribute instance therefore stands for one variable and can never stand for its neighbour.

That is awkward for rows of elements. I know that the block attribute elsewhere in the program creates read and write attributes through a helper that takes an instance number, an index, a subindex and two flags, and applies them to child data objects. The step from one element to the next has no expression in the attribute itself, so the arithmetic sits with whoever builds it.

What I want is a number that says "the same address, n elements further on". The question is which part of the address moves. If a subindex is in use, the elements of a record or array differ in the subindex, so that is what has to move. If none is in use, the only thing left that tells neighbouring variables apart is the index. So ElementOffset moves the innermost address part that is in use and leaves the other one alone.

I considered two separate offsets, one for the index and one for the subindex. That would be more general, but it allows a meaningless setting: a subindex offset on an attribute that passes no subindex would be silently ignored. One offset with a fixed rule has no such dead combination. I also considered moving InstanceNumber, but it is passed only in the profile forms, so it would do nothing for FBAP addressing.

The other choice is between a settable property and an extra argument when the attribute is applied. A property works as a named argument in attribute syntax and can also be set from code before ApplyToDataObject. It also leaves the signature of the override alone. More constructor parameters would be the worst route, because the derived read and write attributes would probably have to repeat every one of them.

The dependency id needs the same care. Today the constructor assembles _UniqueIdOfDependency from its arguments, and the comment there states the aim: attributes that differ in any value are kept apart. A named argument is assigned after the constructor has run, so an id built only there would still describe the unmoved address. Two attributes that differ only in their offset would then share one id while addressing different variables.

So the formatting moves into a private static method, FormatUniqueId, which the constructor calls with its arguments and the ElementOffset setter calls with the moved values. I do not append the offset as a further field. Doing so would change the text of every existing id, and it would give different ids to two attributes that reach the same variable. With the moved numbers in the usual positions, equal ids mean equal addresses, and an attribute without an offset keeps exactly the id it has now.

Take the example already in the constructor comment: a profile read of 307/0/0 with index 10 and no subindex. Today its id is "CommunicationConfigFF(0,307,0,0,10,0,False,Read)" and the read configuration receives index 10; reaching index 12 takes another attribute. With ElementOffset set to 2, the configuration receives index 12 and the id becomes "CommunicationConfigFF(0,307,0,0,12,0,False,Read)". That is the same id an attribute written directly with index 12 gets, which is right, since both describe one variable.

Now an FBAP write with block address 5, index 20 and subindex 1. At present the write configuration receives 5, 20 and 1. With ElementOffset 3 it receives 5, 20 and 4: the index stays because the subindex is in use. In the id the subindex position shows 4, the subindex flag still reads True, and the access still reads Write.

Overflow is the one new way to go wrong. The addition is on UInt32, and by default C# lets it wrap without complaint, so index 10 with an offset of 4294967295 would land on index 9 and quietly address the wrong variable. The setter therefore checks the offset against UInt32.MaxValue minus the part that moves, through the same DbC.Require the constructor relies on. The comparison is inclusive: for index 10 an offset of 4294967285 is still accepted and reaches the maximum, and one more is refused. I do not add a tighter protocol limit, because nothing in these lines states one for the plain index either.

All the forms that build a configuration have to take part, four for FBAP and four for profile addressing. Missing one would be an ugly fault, since the id would report a moved address while the configuration used the old one. The forms with a subindex pass EffectiveSubIndex and keep passing Index, which does not move in that case. The forms without a subindex pass EffectiveIndex. Both helpers look at IsSubIndexUsed, so the id and the configuration follow a single rule.

Index and SubIndex themselves stay readonly and keep the values given at construction. Derived classes can read them, and turning them into moving targets could surprise such code. It would also make a second assignment of ElementOffset add to the first. Because the offset is always counted from the constructor values, setting 2 and then 3 gives 3, and setting 0 restores the starting address. Their comments need a word on this, since the variable actually accessed may now lie further on.

One point still has to be checked. The override calls the base implementation first, and that probably uses the id to record the dependency. If it also keeps a reference to the attribute and reads the id later, then applying one instance to several children while changing ElementOffset in between would show the last id for all of them. Declaring the offset as a named argument, or using one instance per element, is safe either way. The configuration does not have this problem, because each application builds a new object from the values valid at that moment.

A test should first pin down that an attribute with no offset yields the id and address it yields today. Next, each of the eight forms should be applied with a small offset, checking that only the intended part moves. Beyond that I would cover equality of ids between a moved attribute and one written directly at the target address, the return to the starting address with offset 0, and the boundary: the largest offset that fits is accepted and the next one is rejected with the id left as it was.

@@ -128,10 +128,39 @@
       SubIndex = subIndex;
       IsSubIndexUsed = subIndexUsed;
       Access = access;
-      // Every field goes into the id, so attributes that differ in any value are kept apart.
+      // ElementOffset is still 0 here, so the id holds index and subIndex as given. The setter of
+      // ElementOffset renews the id.
+      _UniqueIdOfDependency = FormatUniqueId(
+        blockAddress,
+        profile,
+        profileRevision,
+        instanceNumber,
+        index,
+        subIndex,
+        subIndexUsed,
+        access);
+    }
+    #endregion
+
+    #region Unique Id
+    /// <summary>
+    /// Builds the dependency id. index and subIndex are the values after ElementOffset has been
+    /// applied, so equal ids always mean equal addresses.
+    /// </summary>
+    private static string FormatUniqueId(
+      uint blockAddress,
+      ushort profile,
+      ushort profileRevision,
+      int instanceNumber,
+      uint index,
+      uint subIndex,
+      bool subIndexUsed,
+      RWAccess access)
+    {
+      // Every part of the address goes into the id, so different addresses are kept apart.
       // Example: profile read 307/0/0, index 10, no subindex gives
       // "CommunicationConfigFF(0,307,0,0,10,0,False,Read)".
-      _UniqueIdOfDependency = "CommunicationConfigFF(" +
+      return "CommunicationConfigFF(" +
         blockAddress.ToString() + "," +
         profile.ToString() + "," + 
         profileRevision.ToString() + "," + 
@@ -163,11 +192,13 @@
     protected readonly int InstanceNumber;
 
     /// <summary>
-    /// index of variable to be accessed, valid for both profile and FBAP communication
+    /// index of variable to be accessed, valid for both profile and FBAP communication.
+    /// Value as given at construction, ElementOffset is not included.
     /// </summary>
     protected readonly UInt32 Index;
     /// <summary>
-    /// sub index of variable to be accessed, valid for both profile and FBAP communication
+    /// sub index of variable to be accessed, valid for both profile and FBAP communication.
+    /// Value as given at construction, ElementOffset is not included.
     /// </summary>
     protected readonly UInt32 SubIndex;
     /// <summary>
@@ -179,6 +210,60 @@
     /// Decides which communication object receives the configuration in ApplyToDataObject.
     /// </summary>
     protected readonly RWAccess Access;
+    #endregion
+
+    #region Element Offset
+
+    private UInt32 _ElementOffset = 0;
+
+    /// <summary>
+    /// Moves the address by a number of elements, counted from the values given at construction.
+    /// The sub index is moved if it is used, otherwise the index is moved. Default is 0.
+    /// Has to be set before ApplyToDataObject is called.
+    /// </summary>
+    public UInt32 ElementOffset
+    {
+      get
+      {
+        return _ElementOffset;
+      }
+      set
+      {
+        // Without this check the sum would wrap around and address a wrong variable.
+        BrinoLin.Infrastructure.DesignByContract.DbC.Require(
+          this,
+          value <= UInt32.MaxValue - (IsSubIndexUsed ? SubIndex : Index),
+          "ElementOffset moves index or subIndex beyond the 32 bit range");
+
+        _ElementOffset = value;
+        _UniqueIdOfDependency = FormatUniqueId(
+          BlockAddress,
+          Profile,
+          ProfileRevision,
+          InstanceNumber,
+          EffectiveIndex,
+          EffectiveSubIndex,
+          IsSubIndexUsed,
+          Access);
+      }
+    }
+
+    /// <summary>
+    /// index after ElementOffset has been applied, moved only if no sub index is used
+    /// </summary>
+    private UInt32 EffectiveIndex
+    {
+      get { return IsSubIndexUsed ? Index : Index + _ElementOffset; }
+    }
+
+    /// <summary>
+    /// sub index after ElementOffset has been applied, moved only if the sub index is used
+    /// </summary>
+    private UInt32 EffectiveSubIndex
+    {
+      get { return IsSubIndexUsed ? SubIndex + _ElementOffset : SubIndex; }
+    }
+
     #endregion
 
     #region Public Overrides
@@ -220,7 +305,7 @@
             new CommunicationConfigurationFFRead(
             BlockAddress,
             Index,
-            SubIndex));
+            EffectiveSubIndex));
           break;
 
           // FBAP read without subindex
@@ -229,7 +314,7 @@
           newCommunicationConfig = new CommunicationConfigValue(
             new CommunicationConfigurationFFRead(
             BlockAddress,
-            Index));
+            EffectiveIndex));
           break;
 
 
@@ -240,7 +325,7 @@
             new CommunicationConfigurationFFWrite(
             BlockAddress,
             Index,
-            SubIndex));
+            EffectiveSubIndex));
           break;
 
           // FBAP write without subindex
@@ -249,7 +334,7 @@
           newCommunicationConfig = new CommunicationConfigValue(
             new CommunicationConfigurationFFWrite(
             BlockAddress,
-            Index));
+            EffectiveIndex));
           break;
 
 
@@ -263,7 +348,7 @@
             ProfileRevision,
             InstanceNumber,
             Index,
-            SubIndex));
+            EffectiveSubIndex));
           break;
 
           // profile read without subindex
@@ -274,7 +359,7 @@
             Profile,
             ProfileRevision,
             InstanceNumber,
-            Index));
+            EffectiveIndex));
           break;
 
 
@@ -287,7 +372,7 @@
             ProfileRevision,
             InstanceNumber,
             Index,
-            SubIndex));
+            EffectiveSubIndex));
           break;
 
           // profile write without subindex
@@ -298,7 +383,7 @@
             Profile,
             ProfileRevision,
             InstanceNumber,
-            Index));
+            EffectiveIndex));
           break;
 
 
